The rule tests check a few points per rule but leave large parts of each contract unpinned. Nothing shows that a negative infinity or an in-range value passes through the clamp correctly. Nothing shows that a rope shorter than its rest length stays slack, or that more stretch or outward speed pulls harder. Nothing covers the positive end of the stick or negative values inside the dead zone. The controller tests never show a plain fresh press, the middle band of the trigger on its way up, or a repeat press after a reconnect. Hero cooldowns lack the third slot, zero cooldowns and independent instances. Please extend the tests to cover these cases.

The first test checks each of the four rules at only a few points. Clamp is checked with NaN, positive infinity and a value above the range. Both NaN and +Inf come back as the minimum 2, so non-finite input probably falls to the lower bound. No test shows that negative infinity does the same, that a value below the range rises to 2, or that a value inside the range such as 3.5 comes back unchanged. I add those three assertions directly after the existing clamp checks.

For the rope, the existing case (10.5, 10, 2) gives 30, (10, 10, 50) gives 0 and (30, 10, 0) reaches the cap of 140. These points do not pin down an exact formula, so I do not assert exact new values. I assert the parts the comment promises. A rope at 8 with rest 10 and outward speed 50 is slack and gives 0, just as the one exactly at rest does. At (10.6, 10, 2) the result must be strictly above the 30 of (10.5, 10, 2), and (10.5, 10, 4) must be strictly above it as well. The cap of 140 is far from 30, so neither comparison can be flattened by the cap. These checks hold for any rule that pulls with stretch and speed, whatever the coefficients are.

For the stick, Axis(5000) is 0 and (short)(0.59 * 32767) gives about 0.5. That probably puts the dead zone near 0.18 of full scale, because (0.59 − 0.18) / 0.82 is 0.5. The negative end is checked at short.MinValue but the positive end is not checked at all. I add Axis(0) and Axis(-5000), both expected to be 0. I add Axis(short.MaxValue), expected to be 1 to three places. I also add the mirror of the half-way point, -0.59 * 32767, expected to be -0.5 to two places. That mirror case catches an implementation that handles the dead zone on one side only. A divisor of 32768 on the negative side still lands within two places of -0.5.

Pressed today is checked with a fresh press, a held button and a different button. I add a case where another bit stays set alongside the button, (0x300, 0x200, 0x100), which should still be a press. I also add a release, (0, 0x100, 0x100), which must not count as one. These assertions go after the last Pressed line, together with the stick additions, so the first test stays in one readable block.

The controller test mostly exercises hysteresis and the reconnect rule. It never shows the ordinary path. That path is a connected pad that goes from no buttons to LB, so DownNow(LB) is true on that frame. On the next frame with LB still held, Held stays true and DownNow turns false. After a release, Held is false. I put this in a new fact rather than in the existing one, which already carries the reconnect story and is long.

The same new fact covers the trigger's middle band in both directions. The existing test shows that 76 keeps an active trigger on. I add that 90 from an inactive trigger stays off, that 200 turns it on with PreviousTrigger still false, and that 90 afterwards keeps it on with PreviousTrigger now true. It ends by disconnecting and reconnecting with LB held, which is no fresh press. Releasing and pressing LB again then must give DownNow true, so the reconnect rule cannot swallow later presses.

For HeroState, Consume rejects slots 3 and -1, which suggests three slots numbered 0 to 2. I add that slot 2 works: it is accepted at 100 and rejected at 100.5 with a cooldown of 1. A zero cooldown has its ready time equal to the moment it was consumed. The existing test says a slot is ready exactly at its stored time, so two consumes of slot 1 at 200 with cooldown 0 should both succeed. Finally I create a fresh HeroState(0) and consume slot 0 at 10. This must succeed even though the other instance consumed that slot at the same moment, which shows the timers are not shared between instances.

No production code changes. Only assertions and one fact are added, and every existing check stays as written. Every value asserted follows from the existing checks and their comments, not from a guessed formula.

@@ -10,9 +10,15 @@
             Assert.Equal(2f, PowerMath.Clamp(float.NaN, 2f, 5f));
             Assert.Equal(2f, PowerMath.Clamp(float.PositiveInfinity, 2f, 5f));
             Assert.Equal(5f, PowerMath.Clamp(9f, 2f, 5f));
+            Assert.Equal(2f, PowerMath.Clamp(float.NegativeInfinity, 2f, 5f));
+            Assert.Equal(2f, PowerMath.Clamp(-1f, 2f, 5f));
+            Assert.Equal(3.5f, PowerMath.Clamp(3.5f, 2f, 5f));
             // A slack rope never pulls; a stretched one pulls with stretch and outward speed, capped at 140.
             Assert.Equal(0f, PowerMath.RopeAcceleration(10f, 10f, 50f));
+            Assert.Equal(0f, PowerMath.RopeAcceleration(8f, 10f, 50f));
             Assert.Equal(30f, PowerMath.RopeAcceleration(10.5f, 10f, 2f), 3);
+            Assert.True(PowerMath.RopeAcceleration(10.6f, 10f, 2f) > PowerMath.RopeAcceleration(10.5f, 10f, 2f));
+            Assert.True(PowerMath.RopeAcceleration(10.5f, 10f, 4f) > PowerMath.RopeAcceleration(10.5f, 10f, 2f));
             Assert.Equal(140f, PowerMath.RopeAcceleration(30f, 10f, 0f));
             // Inside the dead zone the stick reads zero; past it the range is rescaled to reach ±1.
             Assert.Equal(0f, PowerMath.Axis(5000));
@@ -21,6 +27,14 @@
             Assert.True(PowerMath.Pressed(0x100, 0, 0x100));
             Assert.False(PowerMath.Pressed(0x100, 0x100, 0x100));
             Assert.False(PowerMath.Pressed(0x200, 0, 0x100));
+            // Other bits changing beside the button do not matter; letting go is no press.
+            Assert.True(PowerMath.Pressed(0x300, 0x200, 0x100));
+            Assert.False(PowerMath.Pressed(0, 0x100, 0x100));
+            // The stick is symmetric: both sides have the same dead zone and both reach full scale.
+            Assert.Equal(0f, PowerMath.Axis(0));
+            Assert.Equal(0f, PowerMath.Axis(-5000));
+            Assert.Equal(1f, PowerMath.Axis(short.MaxValue), 3);
+            Assert.Equal(-0.5f, PowerMath.Axis((short)(-0.59f * 32767f)), 2);
         }
 
         [Fact]
@@ -47,6 +61,36 @@
         }
 
         [Fact]
+        public void ControlsFeedReportsFreshPressesOnceAndKeepsTriggerBand()
+        {
+            var pad = new Controls();
+            pad.Feed(true, 0, 0, 0, 0, 0);
+            Assert.True(pad.Connected);
+            pad.Feed(true, Controls.LB, 0, 0, 0, 0);
+            Assert.True(pad.Held(Controls.LB) && pad.DownNow(Controls.LB));
+            pad.Feed(true, Controls.LB, 0, 0, 0, 0);
+            Assert.True(pad.Held(Controls.LB));
+            Assert.False(pad.DownNow(Controls.LB));
+            pad.Feed(true, 0, 0, 0, 0, 0);
+            Assert.False(pad.Held(Controls.LB));
+            // Between the two thresholds the trigger keeps whatever state it had.
+            pad.Feed(true, 0, 90, 0, 0, 0);
+            Assert.False(pad.Trigger);
+            pad.Feed(true, 0, 200, 0, 0, 0);
+            Assert.True(pad.Trigger);
+            Assert.False(pad.PreviousTrigger);
+            pad.Feed(true, 0, 90, 0, 0, 0);
+            Assert.True(pad.Trigger && pad.PreviousTrigger);
+            // A button held through a reconnect counts again once it is released and pressed.
+            pad.Feed(false, 0, 0, 0, 0, 0);
+            pad.Feed(true, Controls.LB, 0, 0, 0, 0);
+            Assert.False(pad.DownNow(Controls.LB));
+            pad.Feed(true, 0, 0, 0, 0, 0);
+            pad.Feed(true, Controls.LB, 0, 0, 0, 0);
+            Assert.True(pad.DownNow(Controls.LB));
+        }
+
+        [Fact]
         public void HeroStateClampsWrapsAndKeepsCooldownsPerHeroAndSlot()
         {
             Assert.Equal(0, new HeroState(-2).Index);
@@ -67,6 +111,14 @@
             Assert.True(state.Consume(0, 11.5f, 1.5f));
             Assert.False(state.Consume(3, 100f, 1f));
             Assert.False(state.Consume(-1, 100f, 1f));
+            // The last slot is usable and keeps its own timer.
+            Assert.True(state.Consume(2, 100f, 1f));
+            Assert.False(state.Consume(2, 100.5f, 1f));
+            // A zero cooldown is ready again at once.
+            Assert.True(state.Consume(1, 200f, 0f));
+            Assert.True(state.Consume(1, 200f, 0f));
+            // A separate state starts with its own, unused timers.
+            Assert.True(new HeroState(0).Consume(0, 10f, 1.5f));
         }
     }
 }
